If the performance monitor watch settings list the same counter twice with the same custom watch code, both entries get loaded and sampled. Every cycle then writes the same record twice. Repeated entries should be loaded only once, while entries with a different custom watch code still count as separate watches.

When the load thread runs, doLoadMonitor walks WatchCounterInfos. For every enabled entry it builds an InstanceMonitor and adds it to InstanceMonitorList, without looking at what is already there. Two entries that name the same category, instance and counter therefore become two monitors. Each one gets its own StockMonitor and is handed to the ThreadPool separately. The record builders fill the record from the entry's CategoryName, CounterName, InstanceName and CustomWatchCD, so for those two entries they produce the same record twice per cycle. That doubles the counter's data and the sampling work. A copy-pasted block in the settings is an easy way to end up there.

I want the check to sit where the list is built, because a skipped entry then never gets a monitor, a StockMonitor or a pool slot. The alternative would be filtering in WriteInstanceMonitorList, but that runs every cycle and still leaves the spare monitor in the list. The check goes in a small private helper that uses the file's existing System.Linq import. It inspects the WatchCounterInfo already stored as Option on each loaded monitor, so nothing new needs to be kept.

Category, instance and counter names are compared case-insensitively, because Windows treats counter names that way. CustomWatchCD must match exactly, and null counts the same as empty. Entries with different codes produce records with a different watch code, and they stay separate on purpose. StatsType is left out of the comparison, since doGetGraphType can rewrite it later. The first entry in file order wins. The check runs after the IsEnable filter, so a disabled duplicate never hides an enabled one. WriteInstanceMonitorList only reads the list once the thread has ended, but Monitor_GetInstances copies it without waiting for the thread. The header comment still promises one monitor per enabled entry, and I will correct it.

Example: two enabled entries "Processor", "_Total", "% Processor Time" with an empty CustomWatchCD. Today they give two monitors and two identical records per cycle. Afterwards they give one. If the second entry is spelled "processor" instead, it is also skipped. If the second entry has CustomWatchCD "CPU01", both entries are still loaded. A test should cover all three cases.

@@ -1,7 +1,8 @@
 /*
  * Watches performance counters listed in the INIPerformanceMonitorWatch settings and reports each
  * sampled value as a custom monitor record. Initialize starts a background thread that fills
- * InstanceMonitorList with one InstanceMonitor per enabled counter entry. WriteInstanceMonitorList
+ * InstanceMonitorList with one InstanceMonitor per enabled counter entry, skipping entries that
+ * repeat an already loaded counter with the same CustomWatchCD. WriteInstanceMonitorList
  * does nothing in a cycle until that thread has ended. It then hands every monitor to a
  * ThreadPool, whose worker passes each one to the base class's WriteInstanceMonitor.
  * Monitor_WriteInstance turns the monitor's single counter value into an MNTCustom0 or MNTCustom1
@@ -212,6 +213,12 @@
 				{
 					continue;
 				}
+				// An entry repeating an already loaded counter with the same CustomWatchCD would only
+				// produce a second identical record each cycle, so it is skipped.
+				if (this.doExistsInstanceMonitor(_WatchCounterInfo) == true)
+				{
+					continue;
+				}
 
 				// Each monitor is given a one-element counter-name array, which is why both record
 				// builders read only CounterMonitors[0].
@@ -222,6 +229,25 @@
 				this.InstanceMonitorList.Add(_InstanceMonitor);
 				this.LogWriterForWTC.WriteLogInformationMessage(4100, _WatchCounterInfo.CategoryName, _WatchCounterInfo.InstanceName, _WatchCounterInfo.CounterName);
 			}
+		}
+
+		/// <summary>
+		/// 同じカウンタを監視するInstanceMonitorが登録済みか判定します。
+		/// </summary>
+		/// <param name="inWatchCounterInfo">性能カウンタ情報</param>
+		/// <returns>False：未登録、True：登録済み</returns>
+		private bool doExistsInstanceMonitor(WatchCounterInfo inWatchCounterInfo)
+		{
+			// Counter names are compared case-insensitively; CustomWatchCD must match exactly,
+			// with null treated as empty.
+			return this.InstanceMonitorList.Any(_Item =>
+			{
+				WatchCounterInfo _Loaded = (WatchCounterInfo)_Item.Option;
+				return string.Equals(_Loaded.CategoryName, inWatchCounterInfo.CategoryName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_Loaded.InstanceName, inWatchCounterInfo.InstanceName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_Loaded.CounterName, inWatchCounterInfo.CounterName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_Loaded.CustomWatchCD ?? string.Empty, inWatchCounterInfo.CustomWatchCD ?? string.Empty, StringComparison.Ordinal);
+			});
 		}
 
 		/// <summary>
